PopupPromotionView can be shown again while it is still open. If its Context holds a different promotion by then, the popup keeps the first promotion's background and buttons, yet announces the new promotion to whoever handles the clicks. The player sees one offer while the handler works with another. Disposing afterwards also mixes the two and leaves some textures in memory. The popup should always display the promotion it announces, and disposing should release the textures of every promotion shown in that opening. Showing the same promotion again must still not rebuild anything.

ShowPromotion first overwrites _promotionWrapper with whatever Context holds, and only then asks whether _initialized is false. The flag records that something has been built, but not what was built. Once it is true, a second show with a different wrapper skips SetBackgroundImage and AddButtons and goes straight to dispatching the ready signal with the new wrapper. The screen and the signal then disagree, and the mediator, which listens to that signal, receives a promotion whose buttons were never created.

Take an opening that shows promotion A with two buttons, followed by a show with promotion B, which has one. Under the present lines the second call sets _promotionWrapper to B, finds _initialized true, leaves A's background and two buttons in place, and dispatches B. Under the new lines the call sees that B is not the wrapper on display, sets _initialized back to false, removes A's buttons, builds B's background and its one button, and dispatches B. If the second show carries A again, the comparison finds the same wrapper, no build runs, and the signal is dispatched as it is today.

Disposal suffers from the same mix-up. DisposeAssets takes the background texture from the image component but the button textures from _promotionWrapper. In the example the component still holds A's sprite while the wrapper is B, so A's background and B's button texture are destroyed, while B's background and A's two button textures survive. Rebuilding alone would not cure this: the component and the wrapper would both point to B, and everything belonging to A would leak. I therefore keep a list of the promotions shown in the current opening and let DisposeAssets walk it, reading both the background and the button textures from each wrapper.

I could destroy the outgoing promotion's textures at the moment of the switch, but I prefer to wait. The same wrapper may come back later in the opening, and two promotions may share a sprite, so early destruction could blank something that is still needed. DisposeAssets is already the point where the mediator decides that the textures are finished with, and I leave that decision there. The Contains check keeps a promotion that returns, as in A, B, A, from being listed twice.

The list needs a clear lifetime. I don't empty it in Close, because disposal may well follow the close and would then find nothing to release. Instead it is emptied when a show arrives with _initialized false, which is the start of a new opening. A promotion from an earlier opening that nobody disposed of is thus left alone, just as it is now when a later promotion replaces it. For an ordinary opening with one promotion, the textures destroyed are the same as before.

A rebuild while the popup is open also puts weight on RemoveButtons. Destroy only takes effect at the end of the frame, so the outgoing buttons would still sit under the holder while the new ones are created. The element caching that follows a build probably walks the popup's children, which still has to be checked, and it could pick up an old button whose name matches a new one. Detaching each button from its parent before destroying it removes that risk whichever way the caching works.

Dropping _initialized before the rebuild, rather than only comparing wrappers, matters if the build throws. The flag then stays false and the next show tries again instead of treating a half-built popup as finished. A null Context on a repeated show now fails during the build instead of being passed on to the listener. I accept that, since there is no promotion to display in that case.

A test should show A and then B without closing, and check that the background sprite, the button names and the dispatched wrapper all belong to B. It should also show A twice and confirm that the button objects are the same instances, and dispose after A then B and confirm that the textures of both are gone. Comparing by reference is enough, because an equal but separate wrapper merely causes a harmless rebuild.

@@ -2,7 +2,7 @@
  * Builds a promotion popup from the PromotionWrapper in its Context. On show it sets the
  * background sprite, size and offset, and instantiates a button for each non-None entry from a
  * prefab chosen by its action. It then signals OnPromotionPopupViewReady so the mediator can wire
- * the clicks. The _initialized flag limits the build to once per opening, and Close resets it and
+ * the clicks. _initialized limits the build to once per opening or changed Context. Close resets it and
  * destroys the created buttons. DisposeAssets destroys the background and button textures, and
  * AdjustUIToScreenSize scales the content container.
  */
@@ -57,10 +57,15 @@
         readonly private List<BasePromotionButton> _buttons = new List<BasePromotionButton>();
 
         /// <summary>
-        /// True after the current opening's build; a repeated show reuses the buttons and only
-        /// re-dispatches the ready signal.
+        /// True after the current opening's build; a repeated show of the same promotion reuses the
+        /// buttons and only re-dispatches the ready signal.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Every promotion shown since the popup was last opened, so DisposeAssets covers them all.
+        /// </summary>
+        readonly private List<PromotionWrapper> _shownPromotions = new List<PromotionWrapper>();
 
         private PromotionWrapper _promotionWrapper;
 
@@ -92,15 +97,18 @@
         #region public methods
 
         /// <summary>
-        /// Uses the _promotionWrapper from the last ShowPromotion. It destroys the background
-        /// texture and each button image texture, so these sprites can't be shown again afterwards.
+        /// Covers every promotion shown in the latest opening. It destroys each background texture
+        /// and button image texture, so these sprites can't be shown again afterwards.
         /// </summary>
         public void DisposeAssets()
         {
-            Destroy(_backgroundImageComponent.sprite.texture);
-            for (int i = 0; i < _promotionWrapper.ButtonImages.Length; i++)
-            {
-                Destroy(_promotionWrapper.ButtonImages[i].Sprite.texture);
+            foreach (var promotion in _shownPromotions)
+            {
+                Destroy(promotion.BackgroundImage.Sprite.texture);
+                for (int i = 0; i < promotion.ButtonImages.Length; i++)
+                {
+                    Destroy(promotion.ButtonImages[i].Sprite.texture);
+                }
             }
         }
 
@@ -119,14 +127,31 @@
 
         /// <summary>
         /// Casts Context directly, so a non-null context of another type throws here. RemoveButtons
-        /// runs before the build so no earlier buttons remain.
+        /// runs before the build so no earlier buttons remain. A different promotion arriving while
+        /// the popup is open replaces the displayed one.
         /// </summary>
         public void ShowPromotion(PopupView popupView)
         {
-            _promotionWrapper = (PromotionWrapper)Context;
+            var promotion = (PromotionWrapper)Context;
 
             if (!_initialized)
             {
+                _shownPromotions.Clear();
+            }
+            else if (promotion != _promotionWrapper)
+            {
+                _initialized = false;
+            }
+
+            _promotionWrapper = promotion;
+
+            if (!_initialized)
+            {
+                if (!_shownPromotions.Contains(promotion))
+                {
+                    _shownPromotions.Add(promotion);
+                }
+
                 RemoveButtons();
 
                 SetBackgroundImage();
@@ -203,6 +228,9 @@
             {
                 RemoveElement(button.ElementName);
                 button.SetEnabled(false);
+                // Destroy is deferred to the end of the frame, so detach the button right away to
+                // keep it out of a rebuild in the same frame.
+                button.transform.SetParent(null, false);
                 Destroy(button.gameObject);
             }
             _buttons.Clear();
